The help defense window can only send stationed heroes home one at a time. With a full list, the player has to press Send Back and answer a confirmation for every hero, and the list reloads after each one.

When more than one hero is listed, let the player send them all back with one confirmation:
- show progress while it runs
- if one hero is refused, still send the rest
- reload the list once at the end if anyone left
- closing the window stops whatever has not been sent yet

No other send-back can be started while one is running. Sending a single hero should otherwise work as it does now.

The window offers exactly one way to send a hero home, the Send Back button on each row. It opens a confirmation with the city and hero in the dialog's args, and on "Yes" it subscribes On_My_CityHelpAgainstKick and passes those args straight to My_CityHelpAgainstKick. The handler unsubscribes itself and, on code "0", calls Update to fetch the list again. For one hero that is fine. For a city full of helpers it means a press, a dialog and a list request per hero.

The obvious shortcut is to loop over heros and send a kick for each. The present bookkeeping rules that out. There is one serialNo field, it holds the serial of the latest request, and each handler ignores any reply that does not carry it. If three kicks go out together, only the third serial survives and the first two replies are dropped. The handler would also be subscribed three times.

I could keep a set of outstanding serials instead, but that changes how both handlers recognise their replies, and it throws a burst of requests at the server. The command carries one city and one hero, and I have no grounds to assume the server accepts a list of heroes. So I send the heroes strictly one after another: the reply to one kick triggers the next. The rule of one live request and one serial then stays as it is.

The state I need is small. A queue, pending, holds the hero IDs that are confirmed but not yet sent. batchTotal is the number of heroes in the running send-back and doubles as the running flag, with 0 meaning idle. batchSent counts the replies with code "0". The queue holds object because the IDs already travel through the dialog and the command inside an object array, so I need not commit to the ID's declared type.

I want one path for both buttons. If the row button kept its own lambda, the reply handler would have to tell a lone kick from a batch kick. With ConfirmSendBack taking a question and an array of IDs, a row is simply a batch of one. The question text for a row stays the same, and so do the "Yes" and "No" answers. The dialog args now carry only hero IDs, and SendNext puts cityID in front of each one, so the command still receives city and then hero.

Take three heroes with IDs 11, 12 and 13, where the server refuses 12. Under the present lines the player presses and confirms three times. The kicks for 11 and 13 each cause a list request, and the one for 12 causes none. Under the new lines one confirmation queues all three and sets batchTotal to 3. SendNext takes 11, leaving two pending, so the progress reads 1 of 3. The good reply raises batchSent to 1 and 12 goes out. Its refusal leaves batchSent at 1 and 13 goes out. The last good reply makes it 2, the queue is empty, both counters return to 0, and Update runs once.

Now a single hero, ID 11, that is refused. Today the handler unsubscribes, sees a code other than "0" and does nothing more. In the new handler batchSent stays 0, pending is empty, the counters reset and Update is not called. That is the same outcome. If the hero is accepted, batchSent is 1 and the list is requested once, also as now.

Carrying on after a refusal is a deliberate choice. A refusal for one hero, say because it has already left, says little about the others, and stopping would leave the player to work out which ones remain. The cost is that a general failure is met once per hero. The reloaded list shows who is still there, and if nobody left, the rows on screen are still right, so I add no extra failure message here.

While a send-back runs, nothing else should start one. The row button already depends on cmdLock, and the kick passes true as its second argument, which probably takes that lock. I cannot lean on it alone, because the lock may drop between one reply and the next request. So the row buttons also require batchTotal to be 0, and the button for sending everyone is offered only under the same conditions. The callback adds to the queue and calls SendNext only when it finds the window idle, so even a second dialog answered late cannot put two kicks in flight.

OnGUI_Bottom takes one enabled value for the whole row of buttons, and Close has to remain usable during a batch. That is why I leave the extra label out of the array when it cannot be used, rather than greying the whole bar. It also needs more than one hero, because for a single one the row button already does the job. The dialog states the number of heroes, since this is a bigger step than one row.

Progress gets a strip 18 high at the top, and the list rectangle moves down and shrinks by the same 18, so its lower edge stays where it is. The number shown is batchTotal minus pending.Count, which counts the hero in flight: with five heroes it begins at 1 of 5 and ends at 5 of 5. I show it only for batchTotal above 1, so a single send-back does not shift the layout.

Closing has to mean something definite. Close already unsubscribes both handlers, so the reply to the kick in flight no longer reaches the window and nothing further is sent. I also clear the queue and both counters there, so no leftover state keeps the window marked as running. The hero whose command has already gone out may still leave, which cannot be undone from here. The guild window opens this one with new HelpDefUI() through the popup manager, and that constructor call is unaffected.

Two things depend on code elsewhere and should be checked. The next kick is sent from inside a reply handler, as Update already is, but with true as the second argument, so SendCmd must accept a locking command at that moment. And if a reply never arrives in any form, the batch waits and the send-back buttons stay disabled until the window is closed and reopened. Probably a failed request still raises OnSendCmdReturn with an error code, in which case the batch simply moves on.

A test should drive the handler with prepared replies. It should pin down that three confirmed heroes produce three kicks in list order, each sent only after the previous reply, and exactly one list request after the last. A refusal in the middle must not stop the third kick, all refusals must produce no list request, and a reply with a foreign serial must advance nothing. Closing after the first kick must leave the other two unsent, and a single hero should still send the same city and hero pair as today.

@@ -2,10 +2,12 @@
  * Lists the heroes that other players have stationed to defend the current city, and lets the
  * player send each one home. On opening, the window fixes cityID to the current city and sends
  * My_CityHelpAgainstList; the reply fills heros, which OnWindow draws through the VList. A
- * confirmed Send Back sends My_CityHelpAgainstKick, and a successful reply to that requests the
- * list again. One serialNo field holds the serial of the latest request, and each reply handler
- * acts only on a reply that carries it.
+ * confirmed Send Back or Send All queues the hero IDs and sends one My_CityHelpAgainstKick at a
+ * time, each after the reply to the one before; when the queue is empty and at least one hero was
+ * sent home, the list is requested again. One serialNo field holds the serial of the latest
+ * request, and each reply handler acts only on a reply that carries it.
  */
+using System.Collections.Generic;
 using Data;
 using Data.Classes;
 using UnityEngine;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The heroes that guild-mates sent to help defend the current base. Each row can send its
-    /// hero back; the list is fetched on opening and after every send-back.
+    /// hero back, and Send All sends back every hero listed; the list is fetched on opening and
+    /// once at the end of a send-back in which any hero left.
     /// </summary>
     public class HelpDefUI : WindowUIEx
     {
@@ -27,6 +30,19 @@
         private VList list = new VList(46, 4);
         private HeroIcon icon = new HeroIcon();
         private string serialNo;
+        /// <summary>
+        /// IDs of the heroes whose send-back is confirmed but not yet sent. The command takes one
+        /// hero and serialNo follows one request, so they go out one at a time.
+        /// </summary>
+        private Queue<object> pending = new Queue<object>();
+        /// <summary>
+        /// How many heroes the running send-back covers; 0 when none is running.
+        /// </summary>
+        private int batchTotal;
+        /// <summary>
+        /// How many heroes of the running send-back the server has sent home so far.
+        /// </summary>
+        private int batchSent;
 
         public HelpDefUI()
             : base(new Rect(0, 0, Game.screenWidth, Game.screenHeight), "Help Defense")
@@ -49,6 +65,10 @@
         public override void Close()
         {
             base.Close();
+            // Heroes still waiting in the queue stay in the city.
+            pending.Clear();
+            batchTotal = 0;
+            batchSent = 0;
             GameData.gameData.OnSendCmdReturn -= On_My_CityHelpAgainstList;
             GameData.gameData.OnSendCmdReturn -= On_My_CityHelpAgainstKick;
         }
@@ -67,6 +87,37 @@
             }
         }
 
+        /// <summary>
+        /// Asks once, then queues all the given heroes. The IDs go into the dialog's args and come
+        /// back in mr.args.
+        /// </summary>
+        private void ConfirmSendBack(string question, object[] heroIDs)
+        {
+            MessageBox.Show(question, heroIDs, (MessageBox.Result mr) =>
+            {
+                if (mr.result == "Yes")
+                {
+                    bool idle = batchTotal == 0;
+                    foreach (object heroID in (object[])mr.args)
+                    {
+                        pending.Enqueue(heroID);
+                        batchTotal++;
+                    }
+                    // A running send-back reaches the new heroes by itself.
+                    if (idle)
+                    {
+                        SendNext();
+                    }
+                }
+            }, "Yes", "No");
+        }
+
+        private void SendNext()
+        {
+            GameData.gameData.OnSendCmdReturn += On_My_CityHelpAgainstKick;
+            serialNo = GameData.gameData.SendCmd(GameCmd.My_CityHelpAgainstKick, true, new object[] { cityID, pending.Dequeue() });
+        }
+
         protected void On_My_CityHelpAgainstKick(GameEventArgs e)
         {
             if (serialNo == e.serialNo)
@@ -74,7 +125,22 @@
                 GameData.gameData.OnSendCmdReturn -= On_My_CityHelpAgainstKick;
                 if (e.code == "0")
                 {
-                    Update();
+                    batchSent++;
+                }
+                // A hero that is refused does not hold up the ones behind it.
+                if (pending.Count > 0)
+                {
+                    SendNext();
+                }
+                else
+                {
+                    bool anySent = batchSent > 0;
+                    batchTotal = 0;
+                    batchSent = 0;
+                    if (anySent)
+                    {
+                        Update();
+                    }
                 }
             }
         }
@@ -84,6 +150,12 @@
             base.OnWindow(enabled);
 
             Rect r = new Rect(0, 0, client.width, client.height - 38);
+            if (batchTotal > 1)
+            {
+                GUI2X.Label(new Rect(8, 0, r.width - 16, 18), "Sending back hero " + (batchTotal - pending.Count) + " of " + batchTotal, textStyleL);
+                r.y += 18;
+                r.height -= 18;
+            }
             if (heros.Length > 0)
             {
                 list.OnGUI<HeroData>(enabled, r, heros, ItemOnGUI, blankStyle);
@@ -94,9 +166,21 @@
                 GUI2X.Label(r, "No guild member is helping to defend this base.", textStyleM);
             }
 
-            if (OnGUI_Bottom(new string[] { "Close" }, enabled) == "Close")
+            // Left out rather than disabled, since enabled applies to Close as well.
+            bool canSendAll = heros.Length > 1 && batchTotal == 0 && !GameData.gameData.cmdLock;
+            string button = OnGUI_Bottom(canSendAll ? new string[] { "Send All", "Close" } : new string[] { "Close" }, enabled);
+            if (button == "Close")
             {
                 Close();
+            }
+            else if (button == "Send All")
+            {
+                object[] heroIDs = new object[heros.Length];
+                for (int i = 0; i < heros.Length; i++)
+                {
+                    heroIDs[i] = heros[i].HeroID;
+                }
+                ConfirmSendBack("Send all " + heros.Length + " heroes back?", heroIDs);
             }
         }
 
@@ -115,19 +199,10 @@
             r.y = r.yMax;
             GUI2X.Label(r, "Str: " + data.FightValue + "  Sup: " + data.Popu, textStyleL);
 
-            GUI.enabled = enabled && !GameData.gameData.cmdLock;
+            GUI.enabled = enabled && batchTotal == 0 && !GameData.gameData.cmdLock;
             if (SoundButton.OnGUI(btnRect, "Send Back", GUIStyles.button))
             {
-                // The city and hero go into the dialog's args and come back in mr.args, which are
-                // passed straight on as the command's parameters.
-                MessageBox.Show("Send " + data.HeroName + " back?", new object[] { cityID, data.HeroID }, (MessageBox.Result mr) =>
-                {
-                    if (mr.result == "Yes")
-                    {
-                        GameData.gameData.OnSendCmdReturn += On_My_CityHelpAgainstKick;
-                        serialNo = GameData.gameData.SendCmd(GameCmd.My_CityHelpAgainstKick, true, (object[])mr.args);
-                    }
-                }, "Yes", "No");
+                ConfirmSendBack("Send " + data.HeroName + " back?", new object[] { data.HeroID });
             }
             GUI.enabled = true;
             GUI2X.EndGroup();
